A Bombas row records whether a pump is switched off, blocked, already fuelling, barred from automation or linked to an automation unit, but nothing says what these add up to. Each screen or service must combine the columns itself, and Desativado can be null, which is easy to misread. We want the pump to answer two questions: can it start a fuelling now, and may automation drive it? Both answers must work on a loaded pump and as a condition in a database query, and must always agree. The table mapping must stay as it is.

The entity today is a plain picture of the row. Desativado is a Nullable<bool> mapped to its column, C027_ID is a Nullable<int>, and the other status columns sit beside them as simple flags. Nothing in the class combines them, so any code that wants to know whether a pump is free has to pick the right columns and join them correctly by itself. That is the gap I want to close: the knowledge belongs next to the columns it depends on.

Desativado is where a hand-written check most easily goes wrong. It has three states, and nothing beside it says what the empty one means. In memory, a test for Desativado == false drops a pump whose column is null, while a test for Desativado != true keeps it. I read null as "not switched off", because the column name states a positive act of deactivation and an unset value records no such act. That is an inference from the name, so I write it down on the property, where anyone who disagrees will find it.

I keep two rules and not one. A pump can start a fuelling when it is not switched off, not blocked and not already fuelling. Automation may drive it when it has a C027_ID and IsBloquearAutomacao is false. These are separate questions: a pump with no automation unit may still be perfectly able to serve, and a linked pump may be busy. Folding them together would give a single answer that is wrong for one of the two uses.

The form matters as much as the rule. An ordinary method or computed property is enough for a loaded pump, but Entity Framework cannot translate its body into SQL, so it fails inside a Where on the context's Bombas set. A caller would then have to load the whole table first or write the condition out again. So I state each rule as an expression over mapped columns, which Where accepts directly, and compile the same expression into a delegate for loaded pumps. There is one text per rule, so the two forms cannot drift apart when somebody changes it.

For loaded pumps I expose methods and not properties. A public property on an entity invites the mapper to consider it as a column, which would call for NotMapped, and it would also turn up in anything that serialises the entity by its properties. A method does neither. The filters are static fields, which are not part of a row either, so the table mapping stays as it is and no migration should be needed.

Take a pump with Desativado null, IsBloqueado false and IsAbastecendo false. Today the class offers no answer, and a caller testing Desativado == false by hand rejects it. Under the new rule the null branch is true, both negated flags are true, and PodeAbastecer returns true. Set IsAbastecendo to true on the same object and the next call returns false, because the delegate reads the current values and nothing is stored.

For the second rule, take C027_ID equal to 4 and IsBloquearAutomacao false: PodeUsarAutomacao returns true. With C027_ID null it returns false whatever the flag says. A caller who needs both conditions chains the two filters in successive Where calls, or joins the two methods with &&. I leave IsBombaMecanica out of the rule. A mechanical pump probably has no automation link at all, but I would not build that guess into a shared answer.

Two limits deserve a comment in the code. A loaded pump answers from memory, so an object read some time ago can say it is free while the database already says otherwise; code that must be certain should query with the filter or reload first. Also, the automation rule looks at the key C027_ID and not at the navigation property. That avoids a lazy load on every call, but a unit assigned only through the navigation counts once Entity Framework has copied its key across.

The order of declarations needs care. Static field initialisers run in textual order, so the compiled delegates have to come after the expressions they are built from; the other way round, Compile would be called on null and the type would fail to initialise. I note that beside the fields. The expression type needs the System.Linq.Expressions namespace, which is part of the standard library, and the opening comment should mention that the class now carries these rules.

Tests should pin the three states of Desativado with the other flags clear: null and false give true, and true gives false. Then IsBloqueado and IsAbastecendo should each be enough on their own to give false. For automation, a set key with the flag clear is the only combination that passes. One test against a real context should run each filter in a Where and compare the result with the method on the loaded rows, including a row where Desativado is null, since that is where SQL and C# most easily part ways.

@@ -3,6 +3,9 @@
  * Código. It holds price, meter and status columns, plus links to its automation unit, its tank
  * and its automation sales records. The foreign keys behind those links are wired in
  * Model.OnModelCreating, not here: Tanque, C027_ID and the Bomba column on the sales records.
+ * Beside the columns it keeps two rules that combine them: whether the pump can start a fuelling,
+ * and whether automation may drive it. Each rule is written once, as a filter for database
+ * queries, and the method for a loaded pump is compiled from that filter.
  */
 namespace FenteDex.SuperManager.ContextModel
 {
@@ -10,10 +13,31 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     
     [Table("Bombas")]
     public class Bombas
     {
+        /// <summary>
+        /// Selects pumps that can start a fuelling: not switched off, not blocked and not already
+        /// fuelling. It reads mapped columns only, so it can be passed to Where on a database query.
+        /// </summary>
+        public static readonly Expression<Func<Bombas, bool>> FiltroPodeAbastecer =
+            b => (b.Desativado == null || b.Desativado == false) && !b.IsBloqueado && !b.IsAbastecendo;
+
+        /// <summary>
+        /// Selects pumps that automation may drive: linked to an automation unit and not barred
+        /// from automation. It does not check that the pump is free; chain it with
+        /// FiltroPodeAbastecer when both are needed.
+        /// </summary>
+        public static readonly Expression<Func<Bombas, bool>> FiltroPodeUsarAutomacao =
+            b => b.C027_ID != null && !b.IsBloquearAutomacao;
+
+        // Static fields are set in the order they are declared, so these two must stay below the
+        // filters they are compiled from.
+        private static readonly Func<Bombas, bool> podeAbastecer = FiltroPodeAbastecer.Compile();
+        private static readonly Func<Bombas, bool> podeUsarAutomacao = FiltroPodeUsarAutomacao.Compile();
+
         /// <summary>
         /// Starts the sales collection as an empty HashSet, so new records can be added before any
         /// are loaded without a null check.
@@ -50,6 +74,10 @@
         [Column("BicoFisico")]
         public string BicoFisico { get; set; }
 
+        /// <summary>
+        /// True when the pump is switched off. A null value records no deactivation, so
+        /// FiltroPodeAbastecer treats it like false.
+        /// </summary>
         [Column("Desativado")]
         public Nullable<bool> Desativado { get; set; }
 
@@ -110,5 +138,25 @@
         public Nullable<int> C027_ID { get; set; }
 
         public int QtdeCasasVpl { get; set; }
+
+        /// <summary>
+        /// Tells whether this loaded pump can start a fuelling, by the rule in FiltroPodeAbastecer.
+        /// It reads the values held in memory, so a pump loaded some time ago may be out of date.
+        /// Inside a database query use the filter, since this method has no SQL translation.
+        /// </summary>
+        public bool PodeAbastecer()
+        {
+            return podeAbastecer(this);
+        }
+
+        /// <summary>
+        /// Tells whether automation may drive this loaded pump, by the rule in
+        /// FiltroPodeUsarAutomacao. It looks at C027_ID and not at C027_Automacoes, which avoids a
+        /// lazy load; a unit set only through the link counts once its key has been copied over.
+        /// </summary>
+        public bool PodeUsarAutomacao()
+        {
+            return podeUsarAutomacao(this);
+        }
     }
 }
